The member's wish list always comes back newest first, twenty to a page. Someone with a long list who wants their oldest wishes, or one whose name they remember, has to page through everything.

Let the page's address carry a `sort` value: `oldest` for oldest first, `title` for title order, `newest` for today's order, in any letter case. With no value, or one the page does not know, the list must stay exactly as it is now. When a non-default order is active, the breadcrumb should name it and link back to the same order.

The list has exactly one order today. BindObjects assigns SqlOrder the literal "[InputTime] DESC,[ID] ASC" and nothing in the request can influence it. With PageSize at 20, a member with a hundred wishes finds the earliest ones on page five, and there is no arrangement in which a known title is easy to locate. The need is simply for the order to become a choice.

The query string is the natural carrier for that choice. The page is a plain listing that queries on the first request, and its own breadcrumb link is already built as an address with an oid value in it. A sort value fits next to that, can be bookmarked, and needs no new control. A dropdown would need markup and a postback, and the header comment says BindObjects runs on the first request only, so a postback would not requery without reworking that rule.

The value from the address must never become part of the SQL order itself. I map it to one of three known words first, and each word selects a fixed order string written in the page. Anything else falls to the default. So "price", an empty value or a missing value all give newest first, and so does a repeated parameter, because ASP.NET joins "title" and "oldest" into "title,oldest", which matches neither word. Comparing with OrdinalIgnoreCase lets "Title" work as well as "title" without depending on the server's culture.

The two new orders keep the shape of the present one: a leading column, then ID ascending. The tiebreak matters more for titles than for times, since two wishes can easily share a title, and without a fixed second key a row could show up on two pages or on none. Oldest first is "[InputTime] ASC,[ID] ASC" and title order is "[Title] ASC,[ID] ASC". The base class probably builds its paging from SqlOrder, so staying with the same two-column form is the cautious choice.

Take three wishes: Camera with ID 9 and Atlas with ID 12, both entered at the same moment in March, and Boots with ID 7, entered in January. Under the present lines every address gives Camera, Atlas, Boots, even one ending in sort=title, because the value is never read. Under the new lines sort=title gives Atlas, Boots, Camera. With sort=oldest the result is Boots, Camera, Atlas: the two March entries keep ID order between them, since that key is ascending in both directions of time. With no sort value the result is still Camera, Atlas, Boots.

A reordered list should say so, or a member opening a bookmark may wonder where the latest wish went. The page already has a place for this. CurrentColumnTitle starts as an empty string, and Page_Load adds an extra breadcrumb after BindObjects when it has text. Filling that field while the order is chosen puts the label in the breadcrumb with no second mechanism. The default order leaves the field empty, so the ordinary page gains no new entry.

The link behind that breadcrumb does have to change. As it stands it is "MyWishs.aspx?oid=" followed by OID, so following it from a title-sorted list would land on the newest-first list under a label promising title order. I keep the oid part and append the sort word. What goes in is the matched constant and not the raw request text, so a request for "TITLE" yields a link ending in sort=title, and nothing typed by a visitor is echoed into the page.

I considered remembering the choice in the session, which the page is entitled to use. That would make a bare address return different orders depending on earlier visits, and a member would need to know the word newest to get back. An order that lives only in the address is easier to predict, and it leaves every existing link to the page meaning what it means now.

Two things still have to be checked outside this page. The pager has to carry the sort value into its page links; it probably works from the current address, but if it rebuilds links from scratch, page two would fall back to newest first. The Title column also has to be of a type SQL Server can sort, which is likely for a short text but would fail for an old ntext column. Both are quick to confirm with a list of more than twenty wishes.

Existing use is unaffected. The member tests go through User_MyWishs by name along with several other member pages, and a request without a sort value reaches the same order string and an empty CurrentColumnTitle. The class keeps its name and its existing members, and the new property is protected, so markup can read the active order if it later wants to highlight it.

Tests should pin the three orders with data like the example above, including the shared time, so that the tiebreak is covered. They should also check that an unknown word and a missing one give the same list with no extra breadcrumb, that mixed case is accepted, and that the breadcrumb link for title order ends in sort=title. A list of twenty-one wishes sorted by title, with its second page opened through the pager, would settle the paging question.

@@ -1,9 +1,10 @@
 /*
- * Lists the signed-in member's wish entries from tbMyWish, twenty per page, newest first.
+ * Lists the signed-in member's wish entries from tbMyWish, twenty per page, newest first unless
+ * the "sort" query string value asks for oldest first or title order.
  * Page_Load sets the menu position and breadcrumb, then calls BindObjects on the first request.
  * BindObjects configures the base class's query on the member's ID and binds the repeater or shows
  * the empty-state element, then sets the pager. Afterward an extra breadcrumb is added when
- * CurrentColumnTitle holds text.
+ * CurrentColumnTitle holds text, which is the case for any order but the default.
  */
 using System;
 using System.Web;
@@ -25,8 +26,9 @@
 namespace IXTEZO.Web.User {
     public class User_MyWishs : MembershipPage, IRequiresSessionState {
         /// <summary>
-        /// Starts empty; Page_Load adds a breadcrumb linking to MyWishs.aspx with the current OID
-        /// only when this has text.
+        /// Starts empty; ApplyWishSort fills it with the name of a non-default order. Page_Load
+        /// adds a breadcrumb linking to MyWishs.aspx with the current OID and sort only when this
+        /// has text.
         /// </summary>
         private string CurrentColumnTitle=string.Empty ;
         protected int FOLDER_COLUMN_CAPACITY = 10;
@@ -38,12 +40,16 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl nodata;
         protected Oran.WebControl.OranPager pagerMain;
 
+        // Accepted values of the "sort" query string parameter.
+        private const string SORT_NEWEST = "newest";
+        private const string SORT_OLDEST = "oldest";
+        private const string SORT_TITLE = "title";
+
 
         protected void BindObjects() {
             this.PageSize = 20;
             this.TableName = "[tbMyWish]";
-            // ID ascending is the tiebreak for wishes with the same InputTime.
-            this.SqlOrder = ("[InputTime] DESC,[ID] ASC");
+            ApplyWishSort();
 
             this.SLSQLWhere.Clear();
             // Rows are matched on the current member's ID, so only that member's wishes are
@@ -69,6 +75,43 @@
             DT.Dispose();
         }
 
+        /// <summary>
+        /// The order asked for by the "sort" query string value, as one of the SORT_ constants.
+        /// A missing or unknown value means newest first.
+        /// </summary>
+        protected string WishSort {
+            get {
+                string sort = Request.QueryString["sort"];
+                if (string.Equals(sort, SORT_OLDEST, StringComparison.OrdinalIgnoreCase)) {
+                    return SORT_OLDEST;
+                }
+                if (string.Equals(sort, SORT_TITLE, StringComparison.OrdinalIgnoreCase)) {
+                    return SORT_TITLE;
+                }
+                return SORT_NEWEST;
+            }
+        }
+
+        /// <summary>
+        /// Sets the query order for WishSort and names a non-default order in CurrentColumnTitle.
+        /// </summary>
+        private void ApplyWishSort() {
+            // ID ascending is the tiebreak for wishes with the same InputTime or Title.
+            switch (WishSort) {
+                case SORT_OLDEST:
+                    this.SqlOrder = "[InputTime] ASC,[ID] ASC";
+                    CurrentColumnTitle = "最早添加";
+                    break;
+                case SORT_TITLE:
+                    this.SqlOrder = "[Title] ASC,[ID] ASC";
+                    CurrentColumnTitle = "按标题排序";
+                    break;
+                default:
+                    this.SqlOrder = "[InputTime] DESC,[ID] ASC";
+                    break;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             //页面正文
             uc_UserActions_1.CurrentPosition = "fav";
@@ -83,9 +126,10 @@
             }
 
             BindObjects();
-            // Checked after BindObjects, so it sees whatever value binding leaves in the field.
+            // Checked after BindObjects, which names a non-default order in the field. The link
+            // carries the sort value so that following it keeps that order.
             if(CurrentColumnTitle.Length>0)
-                uc_UserLoc_1.Add(CurrentColumnTitle, "MyWishs.aspx?oid=" + OID);
+                uc_UserLoc_1.Add(CurrentColumnTitle, "MyWishs.aspx?oid=" + OID + "&sort=" + WishSort);
         }
 
         protected override int PermissionID {
